When a task is mapped, catalog objects whose type has no concrete task mapper are passed over, and the only way to learn whether a type has one is to request a mapper from an injected factory. Code in the assembly, and its tests, should be able to ask directly whether a catalog object type has a task mapper, and which types in a given set have none, without needing an injector or obtaining any mapper. That makes coverage gaps easy to spot. Answers must always agree with the bindings the factory uses, and existing mapper resolution must stay as it is.

The bindings between catalog object types and task mappers live in the `Types` property, a protected override whose expression body builds a dictionary with five entries. Because it is a protected instance member, nobody outside the class hierarchy can read it. According to the header comment, `TaskMapper` asks for a mapper by the catalog object's type and goes on when `TryGetInstance` succeeds. An object of an unbound type therefore probably just contributes nothing, and there is no cheap way to say beforehand which types that will happen to.

The knowledge needed to answer the question is already in the table, as its set of keys. What is missing is a way to read those keys without going through the factory instance. I want two questions answered: is this one type bound, and out of these types, which are not. The second is the more useful for spotting gaps, since a task is likely to come with several catalog objects, and a caller would otherwise write the same loop each time.

The obvious alternative is to have callers probe with `TryGetInstance` and throw the mapper away. That needs a constructed factory, which in turn needs an `IDependencyInjector`, and it probably resolves a mapper only to discard it. Adding the questions to `ITaskConcreteMapperFactory` would also work, but that contract is declared elsewhere and any other implementation or test double would have to follow. An instance method on this class would be awkward too, because consumers presumably hold the interface and would have to cast. Static internal members avoid all of this: code in the assembly can call them by class name.

A static member cannot read an instance property, so the table has to come from somewhere static. I move the initializer behind a private static `CreateBindings` and let `Types` return its result. I do not want a second list of keys next to the table, because somebody adding a sixth mapper would sooner or later forget it. With one builder, a new entry reaches `Types`, `IsBound` and `GetUnboundTypes` together. `Types` still yields a fresh dictionary on each read, with the same five entries, so whatever the base class does with it should be unaffected. The `Bind.To` calls move into a static context unchanged, which is fine since `Bind` is used there as a type.

Take `Objects.MessageFlow` and a value X that is not among the five keys. At present neither can be asked about except by requesting a mapper. Afterwards `IsBound(Objects.MessageFlow)` gives true and `IsBound(X)` gives false. Passing `FlowElement`, X, `Artifact`, X to `GetUnboundTypes` gives a list holding X once, and passing only `FlowElement` and `Artifact` gives an empty list.

Repeats are worth collapsing, because several catalog objects of the same type are to be expected and the caller is interested in types, not in occurrences. An empty input gives an empty list. The result is materialised before it is returned, so it does not change if the caller's collection changes later. `GetUnboundTypes` builds the table once per call and checks every type against it, whereas `IsBound` builds one for each question; with five entries that is acceptable, and the set form is there for longer inputs. The filtering needs `System.Linq`, and the comments on `Types` and at the top have to describe the new arrangement.

A test should pin that `IsBound` is true for each of the five keys and false for a value outside them, and that `GetUnboundTypes` drops bound types and reports a repeated unbound type once. It is also worth checking, with a real injector, that `TryGetInstance` succeeds for the types reported as bound, since that agreement is the whole point of sharing the table.

@@ -2,6 +2,8 @@
  * Resolves the concrete task mapper for a catalog object type. TaskMapper asks this factory for
  * the mapper bound to the catalog object's Type and, when TryGetInstance succeeds, hands that
  * mapper the task relational entity. The Types table binds five Objects keys to mapper classes.
+ * IsBound and GetUnboundTypes are static and read the same bindings, so code in this assembly can
+ * ask which types have a task mapper without an injector and without obtaining a mapper.
  * The explicit IFactory members pass every request straight to FactoryBase, which works from that
  * table, and the injection attribute registers the class as a singleton.
  */
@@ -11,6 +13,7 @@
 using Prirenor.Injection.Factories;
 using static Prirenor.Injection.Factories.Bind;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prirenor.Metadata.Adapter.Process.Mappers.Task
 {
@@ -22,10 +25,15 @@
         }
 
         /// <summary>
-        /// The expression body builds a fresh dictionary on each read, and only these five keys are
-        /// bound to a task mapper here.
+        /// The bindings handed to FactoryBase. Each read builds a fresh dictionary.
         /// </summary>
-        protected override Dictionary<Objects, TypeBinding<ITaskConcreteMapper>> Types => new Dictionary<Objects, TypeBinding<ITaskConcreteMapper>>()
+        protected override Dictionary<Objects, TypeBinding<ITaskConcreteMapper>> Types => CreateBindings();
+
+        /// <summary>
+        /// Builds the single table behind Types, IsBound and GetUnboundTypes. Only these five keys
+        /// are bound to a task mapper here.
+        /// </summary>
+        private static Dictionary<Objects, TypeBinding<ITaskConcreteMapper>> CreateBindings() => new Dictionary<Objects, TypeBinding<ITaskConcreteMapper>>()
         {
             { Objects.FlowElement, Bind.To<TaskFlowElementMapper>() },
             { Objects.ElementGraphicsInfo, Bind.To<TaskElementGraphicsInfoMapper>() },
@@ -33,6 +41,28 @@
             { Objects.MessageFlow, Bind.To<TaskMessageFlowMapper>() },
             { Objects.Artifact, Bind.To<TaskArtifactMapper>() }
         };
+
+        /// <summary>
+        /// Tells whether a catalog object type has a task mapper, without obtaining the mapper.
+        /// </summary>
+        internal static bool IsBound(Objects type)
+        {
+            return CreateBindings().ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns those of the given catalog object types that have no task mapper. A type that
+        /// occurs several times is reported once, and the list is empty when every type is bound.
+        /// </summary>
+        internal static IReadOnlyList<Objects> GetUnboundTypes(IEnumerable<Objects> types)
+        {
+            Dictionary<Objects, TypeBinding<ITaskConcreteMapper>> bindings = CreateBindings();
+
+            return types
+                .Where(type => !bindings.ContainsKey(type))
+                .Distinct()
+                .ToList();
+        }
 
 
         ITaskConcreteMapper IFactory<Objects, ITaskConcreteMapper>.GetInstance(Objects key)
